The API test only watches the server flag when the toggle is switched off. It never checks that the server actually lets go of its port. A stop that clears the flag but keeps the listener open would pass unnoticed until the window closes. Switching the toggle off should be shown to free the port.

In the gated test, the toggle is switched on, then off, then on again. After switching off, the only wait is `Ui.Until(() => !form.Get<bool>("_serverRunning"))`. That proves the form believes the server stopped, not that the listener released the socket. Whether the port is free is checked only once, at the very end, after the window is closed. There it tries `new TcpListener(IPAddress.Loopback, port)` and `Start`, relying on Start to throw if the port is still held. A toggle-off path that flips `_serverRunning` but leaves the listener bound would still pass, because the restart would probably reuse or trip over the stale listener without the test pointing at the stop.

I want a reusable probe rather than copying the end-of-test listener block into the middle. That block signals failure by throwing, which cannot be polled. A small `PortIsFree(int port)` helper returns a bool instead: true when Start succeeds, false on a SocketException, with Stop in a finally block so the probe never holds the port itself. That lets me wrap it in `Ui.Until`, which the test already uses for every other asynchronous condition. The final check after closing the window stays exactly as it is, so no existing assertion is loosened.

Stopping may finish a moment after the flag clears, so I poll with `await Ui.Until(() => PortIsFree(port))` rather than asserting once. Ui.Until probably fails the test when its condition never holds, as the other waits here rely on. Because the probe stops its listener before returning true, the following `toggle.Checked = true` can bind the same port again. The existing wait for `_serverRunning` and the POST requests then confirm the restart really took the port back.

For example, if the toggle-off path stops the flag but keeps the listener open on the chosen port, the probe's Start throws and returns false on every poll. The new wait never succeeds and the test fails right at the stop. Today the same fault passes this stage entirely. With a correct stop, the first or second poll returns true and the test continues unchanged.

@@ -29,6 +29,28 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Tries to bind the port on the loopback address; a failed bind means something still holds
+    /// it. The probe listener is always stopped, so the port stays free for the server.
+    /// </summary>
+    private static bool PortIsFree(int port)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            probe.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            probe.Stop();
+        }
     }
 
     /// <summary>
@@ -93,6 +115,9 @@
             await Ui.Until(() => form.Get<bool>("_serverRunning"));
             toggle.Checked = false;
             await Ui.Until(() => !form.Get<bool>("_serverRunning"));
+            // Switching the toggle off must release the port too, not just clear the flag; the
+            // restart below then binds the same port again.
+            await Ui.Until(() => PortIsFree(port));
             toggle.Checked = true;
             await Ui.Until(() => form.Get<bool>("_serverRunning"));
             // After the restart the flag is checked again half a second later, to show the server
